The build date in the options and about dialog comes from the executable's file creation time. That time is set again whenever the program is copied or installed, so the dialog shows when the file reached the disk, not when it was built. The version and build lines also depend on the assembly location being a readable path. If it is not, the dialog fails to open.

Please show the date the executable was actually built, and fall back sensibly when that cannot be determined. When a date is unavailable, the dialog should still open with an empty build line.

Today the constructor calls FileVersionInfo.GetVersionInfo on Assembly.GetExecutingAssembly().Location for the version label. It then builds a FileInfo on the same location and takes its CreationTime as the build date. The date is formatted as "yyyy/MM/dd" with an en-US culture, so the text does not depend on the user's locale. That formatting is fine and stays. The weakness is the source of the date.

On Windows, a file's creation time is set afresh when the file is copied. An installer or a plain copy to another machine makes the "Build" line show the install day. Every user sees a different date for the same binary, which defeats the point of showing a build date in an about box. The last write time usually survives a copy. The most faithful value, though, is the one the linker writes into the executable itself: the TimeDateStamp field of the COFF header.

There is a catch. Deterministic builds deliberately put a hash in that field instead of seconds since 1970, and they mark the image with a debug directory entry of the reproducible type, value 16. If I read the field blindly, such a build would show a nonsense year. The reader therefore has to look for that marker and also reject values that are not a plausible date. When the header gives no usable answer, it falls back to LastWriteTime, which is far closer to the build than CreationTime.

I considered simply switching CreationTime to LastWriteTime and stopping there. It is a one-line change, but it still depends on file system metadata. An unzip tool or a download can reset it. The header timestamp travels inside the file. So the header is the first choice and LastWriteTime is the fallback, not the other way round.

Reading the header needs nothing beyond what the file already imports: FileStream and BinaryReader from System.IO. BinaryReader is little-endian, which matches the PE format. The sequence is as follows. Check the "MZ" signature (0x5A4D as a little-endian ushort). Read e_lfanew at 0x3C. Check the "PE\0\0" signature (0x00004550). Then, in the COFF header that follows, read NumberOfSections at offset 2, TimeDateStamp at offset 4 and SizeOfOptionalHeader at offset 16.

For the reproducible check, the optional header magic decides where the data directories start: 0x10B (PE32) puts them at offset 96, and 0x20B (PE32+) at offset 112. The count of directories sits just before them, at 92 or 108. The debug directory is index 6, eight bytes per directory. Its RVA has to be mapped to a file offset through the section table, which starts right after the optional header and uses 40-byte entries. In each entry, VirtualSize is at 8, VirtualAddress at 12, SizeOfRawData at 16 and PointerToRawData at 20. Each debug entry is 28 bytes with its Type at offset 12.

Every offset read from the file is bounds-checked against the stream length and against the declared optional header size before it is used. Any exception inside the reader becomes "no timestamp". A truncated or odd file therefore only causes the fallback, never a crash.

The plausibility window rejects stamps before 2000-01-01 UTC and stamps more than one day after the current UTC time. The day of slack covers clock differences between the build machine and the user's machine. The stamp is UTC, so it is converted with ToLocalTime before formatting. That matches the current code, which formats a local file time.

Two examples. Take a normally linked executable with TimeDateStamp 1600000000. That is 2020-09-13 12:26:40 UTC, so on a machine at UTC+9 the line reads "Build 2020/09/13" no matter when the file was copied. Under the present lines, the same file copied onto a machine on some later day shows that later day. Now take a deterministic build whose field holds 0x1234ABCD (305441741). Read as a time, that falls in 1979. The debug directory marks it reproducible, so it is discarded either way, and the line shows the file's LastWriteTime instead of a 1979 date.

The location problem is separate but lives on the same lines. When the assembly was not loaded from a file, Assembly.Location is empty, and both GetVersionInfo and new FileInfo would throw inside the constructor. The dialog would then never appear. I resolve the executable path once. If Location is empty, I try the process's main module file name. If both fail, the path is empty and no file access is attempted.

For the version, I keep FileVersionInfo and the exact "バージョン　{0}.{1}.{2}" format, so nothing changes in the normal case. Only when the path is empty or the call throws do I fall back to the assembly name's Version. Build is clamped to 0 there, because Version.Build is -1 when unset.

When no date can be found at all, build.Content becomes an empty string rather than a misleading "Build" with some arbitrary date. That is the only visible difference besides the corrected date, and the task names it. Everything else in the dialog stays as it is: the offsets, the hyperlinks and the key handling. The dialog is still created with a parameterless constructor and then given mainWindow, so the constructor signature stays the same. All new members are private static, so nothing other code might rely on changes.

The constants for the header offsets go next to the mainWindow field, so the magic numbers are named once. The small path, version and date helpers sit right after the constructor that uses them. The PE reading routines go at the end of the class after Decrypt, keeping the header walking apart from the dialog logic. I also rewrite the constructor comment so it describes the new source of the date instead of the creation time.

Tests should pin down several cases. A file with a known TimeDateStamp and no reproducible entry must yield that date in local time. A file with a reproducible debug entry must fall back to LastWriteTime even if its stamp happens to look plausible. Stamps before 2000 or far in the future must be rejected. A non-PE file, or one too short to hold the headers, must fall back without throwing. An empty path must give null and an empty build line, and the version text must still be produced in that case.

@@ -20,17 +20,116 @@
     public partial class Window_Option : Window
     {
         public MainWindow mainWindow;
+
+        // Positions and values in the PE headers of the executable, used to read the time the
+        // linker wrote into it.
+        private const ushort DosSignature = 0x5A4D;          // "MZ"
+        private const int DosHeaderSize = 0x40;
+        private const int DosLfanewOffset = 0x3C;
+        private const uint PeSignature = 0x00004550;         // "PE\0\0"
+        private const int PeSignatureSize = 4;
+        private const int CoffHeaderSize = 20;
+        private const ushort Pe32Magic = 0x10B;
+        private const ushort Pe32PlusMagic = 0x20B;
+        private const int DebugDirectoryIndex = 6;
+        private const int SectionHeaderSize = 40;
+        private const int DebugEntrySize = 28;
+        private const uint DebugTypeReproducible = 16;
+        // Linker times before this are treated as not being a date.
+        private static readonly DateTime MinimumBuildDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         public Window_Option()
         {
             InitializeComponent();
-            FileVersionInfo vi = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            verLabel.Content = string.Format("バージョン　{0}.{1}.{2}",vi.FileMajorPart,vi.FileMinorPart,vi.FileBuildPart);
-
-            // The build date comes from the executable's file creation time and is formatted with
-            // a fixed culture, so the output does not depend on the user's locale.
-            DateTime dt = new FileInfo(Assembly.GetExecutingAssembly().Location).CreationTime;
-            build.Content = "Build " + dt.ToString("yyyy/MM/dd",CultureInfo.CreateSpecificCulture("en-US"));
+            string exePath = GetExecutablePath();
+            verLabel.Content = GetVersionText(exePath);
+
+            // The build date comes from the linker timestamp in the executable's header, or from
+            // the file's last write time when the header holds no usable date. It is formatted
+            // with a fixed culture, so the output does not depend on the user's locale. Without
+            // any date the build line stays empty.
+            DateTime? dt = GetBuildDate(exePath);
+            if (dt.HasValue)
+                build.Content = "Build " + dt.Value.ToString("yyyy/MM/dd",CultureInfo.CreateSpecificCulture("en-US"));
+            else
+                build.Content = "";
+        }
+        //-----------------------------------------
+        // Path of the running executable. Assembly.Location is empty when the assembly was not
+        // loaded from a file, so the main module of the process is tried next. An empty string
+        // means no path could be found.
+        private static string GetExecutablePath()
+        {
+            string path = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(path))
+                return path;
+            try
+            {
+                string module = Process.GetCurrentProcess().MainModule.FileName;
+                if (!string.IsNullOrEmpty(module))
+                    return module;
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
+        // Version text for the label. The file version is used as before; the assembly version
+        // is used only when the file cannot be read.
+        private static string GetVersionText(string path)
+        {
+            int major = 0, minor = 0, build = 0;
+            bool found = false;
+            if (path != "")
+            {
+                try
+                {
+                    FileVersionInfo vi = FileVersionInfo.GetVersionInfo(path);
+                    major = vi.FileMajorPart;
+                    minor = vi.FileMinorPart;
+                    build = vi.FileBuildPart;
+                    found = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (!found)
+            {
+                Version v = Assembly.GetExecutingAssembly().GetName().Version;
+                if (v != null)
+                {
+                    major = v.Major;
+                    minor = v.Minor;
+                    build = Math.Max(v.Build, 0);   // Build is -1 when not set
+                }
+            }
+            return string.Format("バージョン　{0}.{1}.{2}", major, minor, build);
+        }
+
+        // Build date of the executable in local time, or null when none can be determined.
+        private static DateTime? GetBuildDate(string path)
+        {
+            if (path == "")
+                return null;
+
+            DateTime? linked = ReadLinkerTimestamp(path);
+            if (linked.HasValue)
+                return linked;
+
+            try
+            {
+                // The last write time usually survives a copy, unlike the creation time, which is
+                // set anew whenever the file is copied or installed.
+                FileInfo fi = new FileInfo(path);
+                if (fi.Exists)
+                    return fi.LastWriteTime;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -318,5 +417,121 @@
             }
             return hx;
         }
+        //------------------
+        // Reads TimeDateStamp from the COFF header. Returns null for a file that is not a PE
+        // image, for a deterministic build whose field holds a hash, and for values outside the
+        // plausible range.
+        private static DateTime? ReadLinkerTimestamp(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    if (fs.Length < DosHeaderSize)
+                        return null;
+                    if (br.ReadUInt16() != DosSignature)
+                        return null;
+
+                    fs.Position = DosLfanewOffset;
+                    long pe = br.ReadInt32();
+                    if (pe <= 0 || pe + PeSignatureSize + CoffHeaderSize > fs.Length)
+                        return null;
+                    fs.Position = pe;
+                    if (br.ReadUInt32() != PeSignature)
+                        return null;
+
+                    long coff = pe + PeSignatureSize;
+                    fs.Position = coff + 2;
+                    int sectionCount = br.ReadUInt16();
+                    uint stamp = br.ReadUInt32();
+                    fs.Position = coff + 16;
+                    int optionalSize = br.ReadUInt16();
+
+                    // Deterministic builds store a hash here instead of a time and mark the image
+                    // in the debug directory; such a value is not a date.
+                    long optional = coff + CoffHeaderSize;
+                    if (IsReproducible(fs, br, optional, optionalSize, sectionCount))
+                        return null;
+
+                    DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(stamp);
+                    if (dt < MinimumBuildDate || dt > DateTime.UtcNow.AddDays(1))
+                        return null;
+                    return dt.ToLocalTime();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // True when the debug directory holds an entry of the reproducible type.
+        private static bool IsReproducible(FileStream fs, BinaryReader br, long optional, int optionalSize, int sectionCount)
+        {
+            if (optionalSize < 2 || optional + optionalSize > fs.Length)
+                return false;
+
+            fs.Position = optional;
+            ushort magic = br.ReadUInt16();
+            long dirCountPos;
+            if (magic == Pe32Magic)
+                dirCountPos = optional + 92;
+            else if (magic == Pe32PlusMagic)
+                dirCountPos = optional + 108;
+            else
+                return false;
+
+            long dirs = dirCountPos + 4;
+            long debugDir = dirs + DebugDirectoryIndex * 8;
+            if (debugDir + 8 > optional + optionalSize)
+                return false;
+            fs.Position = dirCountPos;
+            if (br.ReadUInt32() <= DebugDirectoryIndex)
+                return false;
+
+            fs.Position = debugDir;
+            uint debugRva = br.ReadUInt32();
+            uint debugSize = br.ReadUInt32();
+            if (debugRva == 0 || debugSize == 0)
+                return false;
+
+            long debugOffset = RvaToFileOffset(fs, br, optional + optionalSize, sectionCount, debugRva);
+            if (debugOffset < 0)
+                return false;
+
+            int count = (int)(debugSize / DebugEntrySize);
+            for (int i = 0; i < count; i++)
+            {
+                long entry = debugOffset + (long)i * DebugEntrySize;
+                if (entry + DebugEntrySize > fs.Length)
+                    break;
+                fs.Position = entry + 12;
+                if (br.ReadUInt32() == DebugTypeReproducible)
+                    return true;
+            }
+            return false;
+        }
+
+        // Maps a relative virtual address to a position in the file through the section table,
+        // or returns -1 when no section contains it.
+        private static long RvaToFileOffset(FileStream fs, BinaryReader br, long sections, int sectionCount, uint rva)
+        {
+            for (int i = 0; i < sectionCount; i++)
+            {
+                long header = sections + (long)i * SectionHeaderSize;
+                if (header + SectionHeaderSize > fs.Length)
+                    break;
+                fs.Position = header + 8;
+                uint virtualSize = br.ReadUInt32();
+                uint virtualAddress = br.ReadUInt32();
+                uint rawSize = br.ReadUInt32();
+                uint rawPointer = br.ReadUInt32();
+                uint size = Math.Max(virtualSize, rawSize);
+                if (rva >= virtualAddress && rva < (long)virtualAddress + size)
+                    return (long)rawPointer + (rva - virtualAddress);
+            }
+            return -1;
+        }
     }
 }
